Giving a polygon shape an outline, or a renderable a visible fill, takes two separate calls on the style writer today: color and thickness for the line, color and the filled flag for the fill. It is easy to make one and forget the other, which leaves a half-applied style. We want to apply a complete line style or a complete colored fill in one call, on every existing writer, with the single setters unchanged.

The style writer offers one setter per property. For polygon shapes the comment lists line color and line thickness as separate things to set, and for renderables SetFilled and SetFillColor sit next to each other as two independent calls. Nothing in the contract ties the halves of a pair together, so a caller who wants a finished look has to know both calls and remember both. The fill is the more awkward pair: a caller who sends only a color has said nothing about whether the item is filled at all, and whether that color then shows is probably up to the item.

The obvious move is to put two more members on IStyleWriter2, but that carries a cost. LockedSurveyAdapter implements the interface with explicit members, so any new abstract member would stop it compiling until it gained a body that only forwards to setters it already has. Default interface bodies would avoid that, but they depend on the language version and the runtime the project targets, which I would have to check first. Extension methods over the interface have neither problem: they work for every writer as it stands, and they also reach explicitly implemented members because the call goes through the interface type.

So I want a small internal static class beside the interface with SetLineStyle and SetFill. I give them names of their own rather than more overloads of SetLineColor or SetFillColor. The interface already overloads SetVisible, SetLocked and SetSelected by argument type, and an extension that shares a name with a member makes it harder to see which one runs. Both bodies consist only of calls to existing setters, so a writer that treats one of those setters specially keeps doing so.

Order matters a little for the fill. I send the color first and the filled flag second, so that a writer which acts on each call at once does not briefly show the fill in its previous color. For the line, color goes before thickness; I see no dependency there, but a fixed order makes the behavior predictable. SetFill always passes true. Turning a fill off needs no color, and SetFilled with false already says that plainly, so I do not add a flag for it.

Take a renderable that is not filled and the color red. Today SetFillColor(item, red) passes on the color and nothing else, and the caller must follow it with SetFilled(item, true). With the new call, SetFill(item, red) makes exactly those two calls in that order. Likewise SetLineStyle(shape, red, thickness) results in SetLineColor(shape, red) followed by SetLineThickness(shape, thickness). Existing callers, such as PositionTarget setting only a line color on a boundary, keep their single call and its result.

The comments on the interface should point to the combined calls, since someone reading the setters would otherwise not learn that they exist. A test can use a recording writer and pin down that each combined call reaches the two setters once each, in the stated order, with the same item and values, and that SetFill passes true for the flag. The two calls are not atomic: if the first setter throws, the second does not run, just as when a caller writes both by hand.

@@ -17,7 +17,8 @@
     void SetSelected(IVisibleItem3 item, bool value);
     /// <summary>
     /// Polygon shapes take a whole point list, one point by index, or an appended point, plus line
-    /// color, line thickness and the closed flag.
+    /// color, line thickness and the closed flag. To set line color and thickness together, use
+    /// <see cref="StyleWriter2Extensions.SetLineStyle"/>.
     /// </summary>
     void SetPoints(IPolygonShape shape, ItemList points);
     void SetPoint(IPolygonShape shape, int index, Vector32 point);
@@ -38,6 +39,10 @@
     void SetSelected(ITextShape shape, bool value);
     void SetSelected(IColoredItem item, bool value);
     void SetFrames(IRenderable item, ReadOnlyFrameList frames);
+    /// <summary>
+    /// The filled flag and the fill color are set separately. To fill an item with a color in one
+    /// call, use <see cref="StyleWriter2Extensions.SetFill"/>.
+    /// </summary>
     void SetFilled(IRenderable item, bool value);
     void SetFillColor(IRenderable item, DorveTo.Core.Common.Toolkit.Color.Color color);
     void SetHighlighted(IColorItem item, bool value);
@@ -52,3 +57,33 @@
     /// </summary>
     void SetDimension(Dimension dimension, Point2D start, Point2D end);
 }
+
+/// <summary>
+/// Combined line and fill styles, built only from the single setters of <see cref="IStyleWriter2"/>,
+/// so they work with every writer.
+/// </summary>
+internal static class StyleWriter2Extensions {
+    /// <summary>
+    /// Sets the line color and then the line thickness of a polygon shape.
+    /// </summary>
+    internal static void SetLineStyle(
+        this IStyleWriter2 writer,
+        IPolygonShape shape,
+        DorveTo.Core.Common.Toolkit.Color.Color color,
+        DorveTo.Core.Common.Domain.Drawing.LineThickness thickness) {
+        writer.SetLineColor(shape, color);
+        writer.SetLineThickness(shape, thickness);
+    }
+
+    /// <summary>
+    /// Fills an item with a color. The color is set before the filled flag, so the fill does not
+    /// first appear in its previous color.
+    /// </summary>
+    internal static void SetFill(
+        this IStyleWriter2 writer,
+        IRenderable item,
+        DorveTo.Core.Common.Toolkit.Color.Color color) {
+        writer.SetFillColor(item, color);
+        writer.SetFilled(item, true);
+    }
+}
